The sprinter, shield and magnet test spells out the scene paths of the effect objects it checks each time it uses them. "Main Player/Tornado" and "Main Player/shield_power" each appear three times. The magnet's long path under the wrist bone is typed out twice, once for the "on" check and once for the "off" check. If the rig changes, or one copy gets a typo, the two halves of an on/off check can quietly point at different objects. Each effect's location should be stated once, and the checks themselves should stay exactly as strict as they are.

The last test in this class touches Sprinter, Shield and Magnet and checks the object each one shows. For the sprinter it reads `Shown("Main Player/Tornado")` and the tornado's z rotation through `GameObject.Find("Main Player/Tornado")`. For the shield it reads `Shown("Main Player/shield_power")` and the texture name through `Get<Renderer>("Main Player/shield_power")`. About ten seconds later it asserts that both are hidden, again using the literal paths.

The magnet differs because it is not a direct child of "Main Player". The test walks `Player.transform.FindChild(...)` down the seven-segment path "animation/group19/nurbsCircle15/nurbsCircle7/R_wrist_sj/joint23/Mag" and reads `gameObject.active`. It does this twice in full, once right after "touch Magnet" and once after "wait 7.2".

The weakness is duplication of the thing the test is really about: where each effect lives. A check that an effect turns on and later turns off only means something if both halves look at the same object. Today that holds only because the same string is copied by hand. A one-character slip in the second magnet path would not show up as a wrong answer. It would show up as a NullReferenceException from `FindChild`, or, in the worse case of a sibling path, as a passing check on the wrong object. The magnet lookup is also long enough to push the assert off the line, which hides what is being compared.

I plan to name the three locations once, as constants at the top of the class, and to give the magnet its own small method that returns whether the wrist-bone object is active. The constants are TornadoEffect, ShieldEffect and MagnetEffect. I keep the word Effect in each name so they do not read like the "touch Shield" or "touch Magnet" commands passed to `Run`, which name pickups and not effect objects.

The sprinter and shield checks still go through the existing `Shown`, `GameObject.Find` and `Get<Renderer>` calls, with the literal replaced by the constant. The magnet is the one case where the lookup itself repeats, not just the string, so a `MagnetShown()` method is worth having there. I considered routing the magnet through `Shown` as well. It is probably keyed on a scene path from the root, while the magnet check starts at `Player.transform`. Changing that would alter which object the test inspects, so the lookup stays as it is and only moves.

Nothing observable changes. The first two tests are untouched. Every assert in the third test keeps its value and its direction: speed 70 after half a second of Sprinter, rotation z of 125 within 0 decimals, "shield_1" as the texture name, speed back to 30 after 9.6 more seconds, both effects hidden at that point, and the magnet on right after "touch Magnet" and off after 7.2 seconds. I am only changing how the object is named, not what is compared or when.

For example, `Shown(TornadoEffect)` passes exactly the same string "Main Player/Tornado" that the old line passed, so it yields the same true after 0.5 seconds and the same false after the further 9.6. Likewise `MagnetShown()` evaluates `Player.transform.FindChild("animation/group19/nurbsCircle15/nurbsCircle7/R_wrist_sj/joint23/Mag").gameObject.active`, character for character the expression it replaces. It is true just after the touch and false 7.2 seconds later, as the existing comment about level-0 durations expects. If the path is ever wrong, both the on and off checks now fail together at the same lookup, which is the point.

I write the helper as a plain method with a return statement and not an expression-bodied member, to match the older C# this Unity code uses alongside `.active` and `FindChild`. It is an instance method, which works whether `Player` on the base class is static or not. Any future test of these effects, such as the magnet on a higher store level, can then reuse the names instead of copying the paths again.

@@ -7,6 +7,19 @@
 
 public class PowerUpTests : GameTest
 {
+	// Scene paths of the objects each power-up shows on the player. Each is named once so that
+	// the check that an effect appears and the check that it goes away look at the same object.
+	const string TornadoEffect = "Main Player/Tornado";
+	const string ShieldEffect = "Main Player/shield_power";
+	// The magnet hangs under the right wrist bone of the player's rig, so it is found from the
+	// player's transform and not from the scene root.
+	const string MagnetEffect = "animation/group19/nurbsCircle15/nurbsCircle7/R_wrist_sj/joint23/Mag";
+
+	bool MagnetShown()
+	{
+		return Player.transform.FindChild(MagnetEffect).gameObject.active;
+	}
+
 	[Fact]
 	public void DistanceCountsTwiceUnderTheMultiplierAndTheGameOverPanelOpensASecondAfterDeath()
 	{
@@ -59,20 +72,20 @@
 		Play();
 		Run("touch Sprinter", "wait 0.5");
 		Assert.Equal(70, Game.playerSpeed);
-		Assert.True(Shown("Main Player/Tornado"));
-		Assert.Equal(125, GameObject.Find("Main Player/Tornado").transform.localRotation.eulerAngles.z, 0);
+		Assert.True(Shown(TornadoEffect));
+		Assert.Equal(125, GameObject.Find(TornadoEffect).transform.localRotation.eulerAngles.z, 0);
 		Run("touch Shield");
-		Assert.True(Shown("Main Player/shield_power"));
-		Assert.Equal("shield_1", Get<Renderer>("Main Player/shield_power").material.mainTexture.name);
+		Assert.True(Shown(ShieldEffect));
+		Assert.Equal("shield_1", Get<Renderer>(ShieldEffect).material.mainTexture.name);
 		// SPRINT level 1 lasts 10 seconds, so it is over by 10.1. The shield and the magnet, at
 		// level 0, last 7.
 		Run("wait 9.6");
 		Assert.Equal(30, Game.playerSpeed);
-		Assert.False(Shown("Main Player/Tornado"));
-		Assert.False(Shown("Main Player/shield_power"));
+		Assert.False(Shown(TornadoEffect));
+		Assert.False(Shown(ShieldEffect));
 		Run("touch Magnet");
-		Assert.True(Player.transform.FindChild("animation/group19/nurbsCircle15/nurbsCircle7/R_wrist_sj/joint23/Mag").gameObject.active);
+		Assert.True(MagnetShown());
 		Run("wait 7.2");
-		Assert.False(Player.transform.FindChild("animation/group19/nurbsCircle15/nurbsCircle7/R_wrist_sj/joint23/Mag").gameObject.active);
+		Assert.False(MagnetShown());
 	}
 }
